The text search list gives no hint about the state of check boxes and radio buttons. A check box labelled "Bold" reads the same whether it is ticked or not, so the user cannot tell from the list which options are already on without jumping to the control first. Combo boxes already carry a trailing marker in their entries.

Check box entries should show whether they are checked, unchecked or indeterminate, and radio button entries should show whether they are selected, using the state read when the window is scanned. Other entries and their labels should stay as they are.

PrepareElements builds each entry's display text in a fixed way. It takes the parents prefix, optionally extends it with the enclosing group's name through FormatName, and then joins the element's own name. The only extra decoration is for ControlType.ComboBox, which gets "   >  " appended and is flagged with hasDoubleClick. The control's checked or selected state is never read. For a check box or radio button the name alone is usually just the caption, so "Tab1 | Options | Bold" means nothing about whether Bold is on. The list is a way of finding controls in the target window, and for toggles their current state is exactly what the user wants to know.

UI Automation already exposes this through patterns the file can reach from the System.Windows.Automation namespace it imports. Check boxes implement TogglePattern, whose ToggleState is On, Off or Indeterminate. Radio buttons implement SelectionItemPattern, whose IsSelected says whether the button is chosen. I will add a small private helper that takes the child and its control type and returns a suffix string. For a check box the suffix is "   [x]", "   [ ]" or "   [-]". For a selected or unselected radio button it is "   (*)" or "   ( )". Every other case returns an empty string. The three leading spaces match the spacing the combo box marker uses, so the markers line up visually with that existing convention.

I append the suffix to text right after the combo box block, rather than folding it into the name passed to FormatName. FormatName strips CR and LF and falls back to parents when the name becomes empty. Prefixing a marker onto the name would make a name like "\r\n" produce a bogus entry instead of the parents-only label it produces now. The name argument to AddList stays untouched, so whatever the form does with the raw name, probably selection or matching against the control, keeps working as before. Only the display text grows.

I use TryGetCurrentPattern instead of GetCurrentPattern. Some controls report ControlType.CheckBox without supporting TogglePattern, and for those the helper simply returns "" and the entry looks exactly as today. Reading the pattern's Current values can still throw ElementNotAvailableException. That happens if the element vanishes between FindAll and the read, which is plausible because the scan runs in the background while tabs are being switched. I catch that exception inside the helper and return "", so one disappearing control does not abort the whole page scan through the task's outer catch.

Here are two examples. A checked check box named "Bold" inside the group "Options" on tab "Tab1" now gives "Tab1 | Options | Bold". With the change it gives "Tab1 | Options | Bold   [x]". An unselected radio button named "Left" with no group and no tab prefix, as in the final root scan, gives "Left" today and "Left   ( )" afterwards. A plain button named "Save" gives "Save" in both cases.

Whether check boxes and radio buttons reach this branch at all depends on HasText, an extension defined elsewhere. It probably returns true for them, since they carry captions, but that still has to be checked. If it does not, the helper never runs for them and nothing changes. The state is captured at scan time, which is fine because the list is rebuilt on each Prepare call.

One trade-off is that the search probably matches against the display text, so a query containing "x" or brackets could now hit the markers. I keep the markers ASCII and short to match the combo box style, and accept that minor effect rather than add a separate display field to AddList, which lives in another class.

The file header and the PrepareElements summary both describe how labels are built, so each gets a sentence about the state markers. A test should pin down that a checked, an unchecked and an indeterminate check box produce the three check box suffixes, that radio buttons produce the selected and unselected suffixes, that a check box without TogglePattern produces an unchanged label, and that combo box labels keep exactly their current "   >  " ending.

@@ -6,6 +6,7 @@
  * the whole window, and then reselects the original tab. Nested panes and groups are queued in
  * _groups by PrepareElements and drained through GetGroupElement, while _groupElements holds the
  * group elements used to build labels. A shared CancellationTokenSource lets the form stop the scan.
+ * Check box and radio button labels end with a marker of their state at scan time.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
 
         /// <summary>
         /// Scans only the direct content children of element: groups are queued and named text
-        /// elements are added to the form. Returns true if anything was added or _groups is
+        /// elements are added to the form, check boxes and radio buttons with a state marker
+        /// from GetStateMark. Returns true if anything was added or _groups is
         /// non-empty, including groups left over from earlier calls.
         /// </summary>
         private bool PrepareElements(AutomationElement element, string parents, AutomationElement tab, int tabId, CancellationToken ct)
@@ -406,6 +408,9 @@
                         text += "   >  ";
                         hasDoubleClick = true;
                     }
+                    // Check boxes and radio buttons show their current state so the user can
+                    // tell which options are already on before choosing one.
+                    text += GetStateMark(child, controlType);
                     if (ct.IsCancellationRequested)
                     {
                         ct.ThrowIfCancellationRequested();
@@ -434,6 +439,45 @@
         }
 
         /// <summary>
+        /// Returns a trailing state marker for check boxes ("   [x]", "   [ ]", "   [-]") and
+        /// radio buttons ("   (*)", "   ( )"); any other element, or one without the pattern or
+        /// no longer available, gets an empty string.
+        /// </summary>
+        private string GetStateMark(AutomationElement element, ControlType controlType)
+        {
+            object pattern;
+            try
+            {
+                if (controlType == ControlType.CheckBox)
+                {
+                    if (element.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+                    {
+                        switch (((TogglePattern)pattern).Current.ToggleState)
+                        {
+                            case ToggleState.On:
+                                return "   [x]";
+                            case ToggleState.Off:
+                                return "   [ ]";
+                            default:
+                                return "   [-]";
+                        }
+                    }
+                }
+                else if (controlType == ControlType.RadioButton)
+                {
+                    if (element.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern))
+                    {
+                        return ((SelectionItemPattern)pattern).Current.IsSelected ? "   (*)" : "   ( )";
+                    }
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The remaining IOperation members do nothing for this operation.
         /// </summary>
         public void Previous() { }
